The batch rename form writes its processed count, renamed count and progress bar in two separate places, once for the periodic refresh and once at the end of the run. The two copies must be kept in step by hand, and the periodic one also stops its timer needlessly before restarting it. Keep this display logic in one place, with the texts, values and refresh timing unchanged.

While rows are being renamed, the form refreshes itself whenever more than 500 ms have passed on the stopwatch: it sets the processed label, the renamed label and the bar's EditValue, then calls Application.DoEvents and restarts the timer. When the loop is over, the same three assignments appear again, so that the last rows, which may fall inside an unfinished interval, are counted on screen. Both copies even carry the same stray second semicolon after the renamed text. Nothing is wrong on screen today, but anyone who changes a label's wording or how the bar is fed has to remember both copies, and missing one would make the display change its form at the very end of a run.

I want one private method, UpdateProgress, that writes the two labels and the bar from the processed and renamed fields. Because those counters are already fields of the form, it needs no parameters. I leave Application.DoEvents out of it. The periodic refresh needs the pump at that point, while the final one is followed directly by SetStatus("Done.."), whose comment says it does its own pumping. Putting the pump inside the shared method would add a second round of message handling at the end, and with it a small change in behaviour that a tidy-up should not bring. For the same reason I don't route the counts through SetStatus, which deals with a different label.

The periodic block also calls Stop on the stopwatch before the labels are written and Restart after DoEvents. Restart resets the elapsed time to zero and starts measuring whatever state the stopwatch was in, and nothing reads the elapsed time between the two calls. The Stop therefore has no effect on when the next refresh happens, and the block reads more simply without it. The order that does matter stays: labels first, then the pump, then the restart, so time spent handling messages still does not count towards the next interval.

Take a row that ends with 600 ms on the stopwatch, with processed at 120 and renamed at 95. Under the present lines the labels read "Processed: 120" and "Renamed: 95", the bar's value becomes 120, messages are pumped and the timer starts again from zero. Under the new lines the same happens through UpdateProgress. At exactly 500 ms neither version refreshes, because the comparison is strictly greater. If the run then ends at 130 processed and 101 renamed before another interval passes, the final call shows those numbers in both versions.

The method is private and the form's constructor is untouched, so DatabaseControl, which creates the form with two connections, is unaffected. A check worth making by hand is a run short enough never to reach the periodic refresh: the final counts and the bar should still be right, since only the last call fills them in. Stopping partway through should likewise leave the counts reached so far on screen.

@@ -74,11 +74,7 @@
                     // ms since the last refresh.
                     if (st.ElapsedMilliseconds > 500)
                     {
-                        st.Stop();
-
-                        processedLabel.Text = "Processed: " + processed;
-                        renamedLabel.Text = "Renamed: " + renamed; ;
-                        progressBarControl1.EditValue = processed;
+                        UpdateProgress();
                         Application.DoEvents();
                         st.Restart();
                     }
@@ -90,9 +86,7 @@
                 }
 
                 simpleButton1.Enabled = false;
-                processedLabel.Text = "Processed: " + processed;
-                renamedLabel.Text = "Renamed: " + renamed; ;
-                progressBarControl1.EditValue = processed;
+                UpdateProgress();
 
                 SetStatus("Done..");
 
@@ -119,6 +113,17 @@
             abort = true;
         }
 
+        /// <summary>
+        /// Writes the current counts to the labels and the progress bar. It does not pump UI
+        /// messages, so a caller that needs them painted at once has to do that itself.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            processedLabel.Text = "Processed: " + processed;
+            renamedLabel.Text = "Renamed: " + renamed;
+            progressBarControl1.EditValue = processed;
+        }
+
         protected void SetStatus(string text)
         {
             // DoEvents lets the new text paint before the next blocking call.
